When the WebView2 runtime is missing, the loading splash appears while the installers download and then never goes away, whether the download finishes or fails. It should disappear once the download ends either way, so users don't think work is still running.

DownloadRuntimes shows the splash when the runtime is absent, creates the folder and awaits Task.WhenAll on the two DownloadFileAsync calls. When that await completes, the method simply ends. When it faults, the catch only rethrows with the "DownloadRuntimes: " prefix. Neither path fires HIDELOADING, so the splash outlives the work it announces. The other steps that hide it probably all depend on a browser navigation completing, and none can complete while the runtime is missing.

I want DownloadRuntimes to hide the splash itself, because it is the method that shows it. Hiding it in ConfigurarNavegador would split that responsibility, and a hide placed only in its check for a still missing runtime would be skipped if the runtime got installed during the download. A finally around the whole method would also fire when the runtime is present and nothing was shown. So I fire HIDELOADING right after Task.WhenAll, inside the missing-runtime branch, and again in the catch before the rethrow.

Suppose both installers download correctly. Today the method returns with the splash still up; with the change, HIDELOADING fires first and ConfigurarNavegador continues without it. Suppose instead the x64 download fails with a 404. Today the prefixed exception reaches ConfigurarNavegador's message box while the splash is still showing; with the change, the splash is hidden first, and the same exception with the same prefix follows. A failure while creating the folder goes through the same catch. The catch could also run before the splash was shown, if the registry check itself throws, and hiding should be harmless then, though I still have to check that in CTRL_LoadingSplash.

The await resumes on the UI thread, since the work starts from the form, so firing the callback there is probably safe. Callers that create the form in a using block or set Ejercicio, TipoVisor and the other properties are unaffected. A test should pin down that a hide follows the show for both a successful and a faulted download, that in the faulted case it comes before the exception leaves the method, and that nothing is fired when the runtime is already installed. The summary comment should state this too.

@@ -402,6 +402,7 @@
         /// Does nothing when the runtime is present. Otherwise it shows the splash, creates the
         /// folder, and downloads both installers at the same time. Task.WhenAll faults if either
         /// download fails, and that error reaches ConfigurarNavegador's message box with a prefix.
+        /// The splash is hidden again before the method ends, both on success and on failure.
         /// </summary>
         private async Task DownloadRuntimes()
         {
@@ -430,11 +431,24 @@
                         DownloadFileAsync(Links.WebViewRuntimex64, $"{downloadPath}WVR_x64.exe"),
                         DownloadFileAsync(Links.WebViewRuntimex86, $"{downloadPath}WVR_x86.exe")
                     });
-                }
-
-            }
-            catch (Exception ex)
-            {
+
+                    // Ocultar el control de Loading, la descarga ha finalizado
+                    CallBack.FireEvent(new CLS_BackgroundResponseInfo
+                    {
+                        StepCustom = "HIDELOADING",
+                    });
+                }
+
+            }
+            catch (Exception ex)
+            {
+                // Ocultar el control de Loading antes de que se muestre el error, porque sin el
+                // runtime ninguna navegación posterior lo ocultaría
+                CallBack.FireEvent(new CLS_BackgroundResponseInfo
+                {
+                    StepCustom = "HIDELOADING",
+                });
+
                 throw new Exception($"DownloadRuntimes: {ex.Message}");
             }
         }
